When a queued command row cannot be fully read, for example because a column is missing or holds a value that will not convert, init returns false but leaves the object half-loaded. The fields read before the failure hold the new row and the rest still hold the previous row. A later result update could then target the new row's id with an old dirty guard, or use an old pendingKey. A failed load should leave the previously loaded row intact in every column-backed field. This applies to both the DataRow and the query-based loading paths.

Both init overloads copy a DataRow into the fields one column at a time, straight into id, createDate, netGroupID, dirty, pendingKey and the rest. The reads go through clsGlobal.oTi, oTd, oTsh and oTs inside a try. When one of them throws, the catch logs and returns false. By then every field before the failing column has already been overwritten, and every field after it still holds the previous row. The summary on the DataRow overload states this outright: "fields read before the failure hold the new row's values and later fields keep their old ones."

That mixed state is what I want to fix. The init summaries allow for an instance that is reused and re-initialised for each row. Every write it makes afterwards is keyed on fields that can come from different rows. updateOK and updateNotOK build "where ID={3} and dirty={4}" against comSync{5}, with the table suffix taken from netGroupID. delete uses the same id and netGroupID pair. updateCommandAnswer chooses between delete and updateOK by looking at objDBID together with pendingKey=="Batch". So a half-loaded instance decides what to do from one row's columns and applies it to another row's id.

Here is a concrete case under the present lines. The instance has just processed row 12 in group 2, which was a batch trigger: objDBID 0 and pendingKey "Batch". Next it is given row 57 from group 3, and that row lacks a readable pendingKey column. id becomes 57, netGroupID 3, objDBID 0 (assume the new row is also a dummy), and dirty is the new row's value. pendingKey stays "Batch" and priority stays at 12's value. init returns false. If a caller ever ignores that false and answers with 0, the instance deletes row 57 from comSync3 because of a pendingKey that belonged to row 12. The failure need not even be that dramatic. A failure at "dirty" leaves the new id with the old dirty, so the guarded update silently matches nothing, or in a bad coincidence it matches.

The query overload has the same shape. It already behaves correctly when nothing matches, because it never enters the copy block and its summary says every column-backed field is left unchanged. A conversion failure inside the copy block still leaves the same partial overwrite, though. Both paths need the same fix, so I will put the fix in one place.

My approach is a private loadRow(DataRow) that reads every column into a local, in the same order as today. It assigns the fields only after the last read has succeeded. If any read throws, nothing is assigned and the exception propagates to the caller's try, whose catch already logs and returns false. Both init overloads then replace their 21 assignment lines with one call. That also removes the duplicated column list, which today has to be kept in sync by hand in two places that differ only in indentation.

I considered two other routes and rejected them. One is to snapshot the fields before reading and restore them in the catch. That needs the same 21 names listed twice more, and a restore would have to be correct in every catch that might be added later. The other is to validate the row first with Table.Columns.Contains for each name. That only catches missing columns, not values that fail conversion in oTi or oTd, and it duplicates the column list yet again. Reading into locals covers both failure kinds with a single list.

The polling and baud-rate flags are a separate matter. Both inits reset deleted, atBaudRate, fromDB, changeBaudRatePermanently, stopThePolling and startThePolling before touching the row, and the existing comment explains this as deliberate, so a reused instance does not carry that state over. I keep that order. The flags are not column-backed and no SQL here reads them, so resetting them on a failed load does no harm. It also keeps behaviour unchanged for the caller that sets FromDB = false on a fresh object, since init sets it back to true just as before.

One observable difference is the log text on failure. The catch writes "ERROR clsWaitingCommands init ID=" + id. Today that prints the new row's ID whenever the ID column itself was read successfully. From now on it prints the id the instance still holds, which is the previous row's, or 0 for a fresh object. I am accepting that. The message is a diagnostic, and the number now honestly describes the object's state. I will not add extra logging, which would be outside the purpose of this fix.

The types of the locals follow the fields they feed. id, the table and index numbers, netGroupID, ctlID, netID, objDBType, objDBID, cmdType, objStatus, dirty, the two request ids, retryCounter and priority are int. createDate and lastUpdateDate are DateTime. cmdValue is short, from oTsh. cmdText, lastResult and pendingKey are string. The helpers are called exactly as the existing lines call them, so no new dependency appears.

On success the result is identical to today. The same columns are read in the same order, every field ends up with the same value, and both inits still set res = true after the call. The second overload still reads ds.Tables[0].Rows[0] and still uses mainGroupID twice in its select. Callers that read Id, Dirty, NetGroupID, CmdText, NewBaudRate, CmdTextLength or CmdTextToDecimal after a good load see what they see now.

Taking the same scenario under the new lines: row 57 with an unreadable pendingKey makes loadRow throw before any assignment. The instance still describes row 12, with id 12, netGroupID 2, row 12's dirty and pendingKey "Batch", and init returns false. Any stray result update now targets row 12 under its own dirty guard. Since row 12 has probably moved on already, that update most likely matches no row, which is the safe outcome. It can no longer delete or mark an unrelated row.

Some comments have to follow. The DataRow init summary currently promises the partial state, so I rewrite it to say that a failure leaves every column-backed field as it was. The query init summary mentions only the no-match case, so I extend it to the unreadable-column case. The new helper gets its own short summary explaining why it reads into locals first.

For tests, the key check is to load a complete row into an instance and then call init with a DataRow whose table lacks, for instance, the priority column. The test asserts false, and asserts that Id, Dirty, NetGroupID, PendingKey, CmdText and Priority all still equal the first row's values. It also asserts that the polling and baud-rate flags were reset. A second case, where ID reads fine but dirty fails conversion, should likewise leave Id unchanged. A third should confirm that a complete row still loads every field exactly as before.

@@ -421,10 +421,62 @@
         }
 
         /// <summary>
+        /// Reads every column of the row into locals first and copies them to the fields only after
+        /// all reads have succeeded. A missing column or a failed conversion throws before any
+        /// field is touched, so the instance keeps the whole previous row instead of a mix of two.
+        /// </summary>
+        private void loadRow(DataRow drWaitingCommands)
+        {
+            int lId = clsGlobal.oTi(drWaitingCommands["ID"]);
+            DateTime lCreateDate = clsGlobal.oTd(drWaitingCommands["DateCreated"]);
+            DateTime lLastUpdateDate = clsGlobal.oTd(drWaitingCommands["lastUpdateDate"]);
+            int lCtlTblType = clsGlobal.oTi(drWaitingCommands["ctlTableNum"]);
+            int lCtlTblIndex = clsGlobal.oTi(drWaitingCommands["ctlTableIndex"]);
+            int lNetGroupID = clsGlobal.oTi(drWaitingCommands["netGroupID"]);
+            short lCmdValue = clsGlobal.oTsh(drWaitingCommands["cmdValue"]);
+            int lCtlID = clsGlobal.oTi(drWaitingCommands["ctlID"]);
+            int lNetID = clsGlobal.oTi(drWaitingCommands["netID"]);
+            int lObjDBType = clsGlobal.oTi(drWaitingCommands["ObjDBType"]);
+            int lObjDBID = clsGlobal.oTi(drWaitingCommands["ObjDBID"]);
+            int lCmdType = clsGlobal.oTi(drWaitingCommands["cmdType"]);
+            string lCmdText = clsGlobal.oTs(drWaitingCommands["cmdText"]);
+            int lObjStatus = clsGlobal.oTi(drWaitingCommands["objStatus"]);
+            int lDirty = clsGlobal.oTi(drWaitingCommands["dirty"]);
+            string lLastResult = clsGlobal.oTs(drWaitingCommands["lastResult"]);
+            int lUserRequestID = clsGlobal.oTi(drWaitingCommands["userID"]);
+            int lWsRequestID = clsGlobal.oTi(drWaitingCommands["wsID"]);
+            int lRetryCounter = clsGlobal.oTi(drWaitingCommands["retryCounter"]);
+            string lPendingKey = clsGlobal.oTs(drWaitingCommands["pendingKey"]);
+            int lPriority = clsGlobal.oTi(drWaitingCommands["priority"]);
+
+            id = lId;
+            createDate = lCreateDate;
+            lastUpdateDate = lLastUpdateDate;
+            ctlTblType = lCtlTblType;
+            ctlTblIndex = lCtlTblIndex;
+            netGroupID = lNetGroupID;
+            cmdValue = lCmdValue;
+            ctlID = lCtlID;
+            netID = lNetID;
+            objDBType = lObjDBType;
+            objDBID = lObjDBID;
+            cmdType = lCmdType;
+            cmdText = lCmdText;
+            objStatus = lObjStatus;
+            dirty = lDirty;
+            lastResult = lLastResult;
+            userRequestID = lUserRequestID;
+            wsRequestID = lWsRequestID;
+            retryCounter = lRetryCounter;
+            pendingKey = lPendingKey;
+            priority = lPriority;
+        }
+
+        /// <summary>
         /// The flags are reset before any column is read, so a reused instance does not carry over
         /// polling or baud-rate state. A missing column or a failed conversion returns false. In
-        /// that case, fields read before the failure hold the new row's values and later fields
-        /// keep their old ones.
+        /// that case every column-backed field keeps the previous row's value, because loadRow
+        /// assigns nothing until all columns have been read.
         /// </summary>
         public bool init(DataRow drWaitingCommands)
         {
@@ -437,27 +489,7 @@
                 changeBaudRatePermanently=false;
                 stopThePolling = false;
                 startThePolling = false;
-                id = clsGlobal.oTi(drWaitingCommands["ID"]);
-                createDate = clsGlobal.oTd(drWaitingCommands["DateCreated"]);
-                lastUpdateDate = clsGlobal.oTd(drWaitingCommands["lastUpdateDate"]);
-                ctlTblType = clsGlobal.oTi(drWaitingCommands["ctlTableNum"]);
-                ctlTblIndex = clsGlobal.oTi(drWaitingCommands["ctlTableIndex"]);
-                netGroupID = clsGlobal.oTi(drWaitingCommands["netGroupID"]);
-                cmdValue = clsGlobal.oTsh(drWaitingCommands["cmdValue"]);
-                ctlID = clsGlobal.oTi(drWaitingCommands["ctlID"]);
-                netID = clsGlobal.oTi(drWaitingCommands["netID"]);
-                objDBType = clsGlobal.oTi(drWaitingCommands["ObjDBType"]);
-                objDBID = clsGlobal.oTi(drWaitingCommands["ObjDBID"]);
-                cmdType = clsGlobal.oTi(drWaitingCommands["cmdType"]);
-                cmdText = clsGlobal.oTs(drWaitingCommands["cmdText"]);
-                objStatus = clsGlobal.oTi(drWaitingCommands["objStatus"]);
-                dirty = clsGlobal.oTi(drWaitingCommands["dirty"]);
-                lastResult = clsGlobal.oTs(drWaitingCommands["lastResult"]);
-                userRequestID = clsGlobal.oTi(drWaitingCommands["userID"]);
-                wsRequestID = clsGlobal.oTi(drWaitingCommands["wsID"]);
-                retryCounter = clsGlobal.oTi(drWaitingCommands["retryCounter"]);
-                pendingKey = clsGlobal.oTs(drWaitingCommands["pendingKey"]);
-                priority= clsGlobal.oTi(drWaitingCommands["priority"]);
+                loadRow(drWaitingCommands);
                 res = true;
             }
             catch (Exception ex)
@@ -470,8 +502,9 @@
 
         /// <summary>
         /// Resets the same flags, then loads the first row in comSync{mainGroupID} that matches
-        /// value, type and network. It returns false when nothing matches, and then leaves every
-        /// column-backed field unchanged.
+        /// value, type and network. It returns false when nothing matches or when a column of the
+        /// matching row cannot be read, and in both cases leaves every column-backed field
+        /// unchanged.
         /// </summary>
         public bool init(int oCmdValue,int oCmdType, int oNetID)
         {
@@ -498,27 +531,7 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         DataRow drWaitingCommands =ds.Tables[0].Rows[0];
-                        id = clsGlobal.oTi(drWaitingCommands["ID"]);
-                        createDate = clsGlobal.oTd(drWaitingCommands["DateCreated"]);
-                        lastUpdateDate = clsGlobal.oTd(drWaitingCommands["lastUpdateDate"]);
-                        ctlTblType = clsGlobal.oTi(drWaitingCommands["ctlTableNum"]);
-                        ctlTblIndex = clsGlobal.oTi(drWaitingCommands["ctlTableIndex"]);
-                        netGroupID = clsGlobal.oTi(drWaitingCommands["netGroupID"]);
-                        cmdValue = clsGlobal.oTsh(drWaitingCommands["cmdValue"]);
-                        ctlID = clsGlobal.oTi(drWaitingCommands["ctlID"]);
-                        netID = clsGlobal.oTi(drWaitingCommands["netID"]);
-                        objDBType = clsGlobal.oTi(drWaitingCommands["ObjDBType"]);
-                        objDBID = clsGlobal.oTi(drWaitingCommands["ObjDBID"]);
-                        cmdType = clsGlobal.oTi(drWaitingCommands["cmdType"]);
-                        cmdText = clsGlobal.oTs(drWaitingCommands["cmdText"]);
-                        objStatus = clsGlobal.oTi(drWaitingCommands["objStatus"]);
-                        dirty = clsGlobal.oTi(drWaitingCommands["dirty"]);
-                        lastResult = clsGlobal.oTs(drWaitingCommands["lastResult"]);
-                        userRequestID = clsGlobal.oTi(drWaitingCommands["userID"]);
-                        wsRequestID = clsGlobal.oTi(drWaitingCommands["wsID"]);
-                        retryCounter = clsGlobal.oTi(drWaitingCommands["retryCounter"]);
-                        pendingKey = clsGlobal.oTs(drWaitingCommands["pendingKey"]);
-                        priority = clsGlobal.oTi(drWaitingCommands["priority"]);
+                        loadRow(drWaitingCommands);
                         res = true;
                     }
                 }
